A caller that wants to know whether an ESX manager's templates can be exported has to call the export factory with a scenario, a format and file contents, then check for null. The same goes for modification and connection status, and a null does not say whether the related manager is missing or is just of an unsupported type. Callers should be able to ask the provider up front which of collect, modify, connection status and template export are available for a given manager. The answer must agree with what the factories do, and existing factory results must stay as they are.

The provider hands out worker objects, and for three of its factories the answer can be null. Each of those calls DbUtil.GetVirtualManager on the manager it is given and returns null when nothing comes back. Export goes further and also returns null when the resolved manager is neither VM_VMWARE_VCS nor VM_VMWARE_STANDALONE_ESX. That is a sensible contract for a factory, but it is the only way to learn what is possible for a manager.

The cost of that is clearest for export. ExportTemplate constructs its worker from a template, a format and a set of directory contents, so a caller that merely wants to decide whether to offer export must have all of these ready. If the call succeeds, the caller holds a worker it never wanted. I cannot tell from here whether constructing that worker is cheap, but a yes or no question should not depend on it.

The second weakness is that null means two things in the export path. A manager with no related manager and a manager whose related manager has some other type look identical from outside. In the first case modification and connection status are out of reach as well, while in the second they are still served. A caller that sees only the export null cannot tell which situation it is in without trying the other factories too.

So I want one query that returns the whole set at once. The set has four members: collection, modification, connection status and template export. They are independent yes or no facts that occur together, so a flags enum fits, and the file already imports System, which is where the Flags attribute lives. I give the members explicit values of 1, 2, 4 and 8, with None as 0, so that combinations are unambiguous.

A narrower choice would be a single boolean question about export, since export has the strictest rule. That solves the most awkward call but leaves the ambiguity half standing: a false answer would still not say whether modification is possible. Another choice is to return the resolved manager, or its type, and let callers work it out. That pushes the rule about which types can be exported into every caller, and that rule belongs with the provider.

The real risk with a query like this is drift. If it carries its own copy of the conditions, someone later widens the export check and forgets the query, and the two disagree without any error. I therefore put the rule in one private method, CapabilitiesOf, which takes the resolved manager and returns the set. The public query uses it, and the three factories that can return null ask it through a small Supports helper instead of testing conditions of their own.

The rule itself has to reproduce the present outcomes exactly. Collection comes first and unconditionally, because the header comment states that it always builds the same collector without any lookup. A null resolved manager stops there. Any non-null resolved manager adds modification and connection status, since those factories only turn away a null at this point and the header says that other results select the StandaloneEsx classes. Export is added only for the two types its present check lets through.

Take a manager whose lookup finds nothing. Under the present lines ModifyManager and ExportTemplate both return null at their first check. Under the new lines CapabilitiesOf returns Collect alone, value 1. Supports masks that with Modify, gets 0, and the factory returns null as before. The same happens for ExportTemplate. The new query returns 1 for this manager, so the caller learns that collection is all that is on offer.

Now take a manager that resolves to something other than the two exportable types. At present ExportTemplate passes the null check, fails the type check and returns null, while ModifyManager goes on past its null check. Under the new lines the set is Collect, Modify and GetConnectionStatus, value 7. Masking it with ExportTemplate, value 8, gives 0, so export still yields null, and masking it with Modify gives 2, so modification still proceeds. With a VCS result the set is 15 and every factory carries on.

The export factory loses one of its two early returns, because one question now covers both a missing manager and an unsuitable type. This is safe for whatever follows that reads targetManager.Type, since the export flag is never set for a null manager. The same holds in the connection status factory, where the VCS comparison comes directly after the check: the flag for it is only set once the null case has been left behind.

The query also has to deal with managers that are not this provider's business. For those I return None, by asking the provider's own IsResponsible and skipping the lookup. Reporting Collect for a manager that belongs to another provider would be misleading, even though a factory might build something if it were called with one. The factories themselves gain no new type check from this, because that would alter what they return today.

An answer given in advance can go stale. The relation probably comes from stored data, judging by the DbUtil name, so a manager may gain or lose its related manager between the question and the factory call. I keep the lookup in each factory and say in a comment that null remains possible afterwards. The query is advice for deciding what to offer, and callers still check the worker they receive. It costs one lookup per question, whatever the number of flags.

For compatibility, the factory signatures stay as they are, and the query is an ordinary public method on the provider and not a member of one of the host's interfaces. Adding it to an interface would oblige other implementers to follow. The host therefore needs the concrete provider type to ask the question, which I accept for a first step. The header comment gets a sentence on the query, so that the overview covers the shared rule as well.

A test should pin the four outcomes of the query: 0 for a manager the provider does not handle, 1 with no related manager, 7 for a resolved type outside the exportable pair, and 15 for each of VCS and standalone ESX. More valuable still is a check of agreement, that for each of these ESX managers a factory returns null exactly when its flag is absent. As the lookup is a static call, such a test probably needs prepared manager records behind it, and that still has to be checked.

@@ -5,7 +5,8 @@
  * selects the classes in the VMware namespace, while other results select the StandaloneEsx
  * classes or, for export, the given manager itself. A failed lookup makes these methods return
  * null rather than throw. Collection is the exception and always builds the same collector without
- * any lookup.
+ * any lookup. GetEsxCapabilities tells beforehand which of these factories would return a worker
+ * object for an ESX35 manager, and the factories that can return null consult the same rule.
  */
 using System;
 using ZenvoNor.Core;
@@ -14,6 +15,38 @@
 
 namespace ZenvoNor.Provider.VM.VMware.Esx
 {
+    /// <summary>
+    /// EsxProviderが管理ツールに対して提供できる処理の種類を表します。
+    /// </summary>
+    [Flags]
+    public enum EsxCapabilities
+    {
+        /// <summary>
+        /// 提供できる処理はありません。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// コレクト処理。
+        /// </summary>
+        Collect = 1,
+
+        /// <summary>
+        /// 管理ツールの変更処理。
+        /// </summary>
+        Modify = 2,
+
+        /// <summary>
+        /// コネクションステータス取得処理。
+        /// </summary>
+        GetConnectionStatus = 4,
+
+        /// <summary>
+        /// テンプレートエクスポート。
+        /// </summary>
+        ExportTemplate = 8
+    }
+
     /// <summary>
     /// VMWare VMServerを操作するProviderクラスです。
     /// </summary>
@@ -68,8 +101,8 @@
         {
             Manager targetManager = DbUtil.GetVirtualManager(manager);
 
-            // With no related manager there is no factory object, and callers receive null.
-            if (targetManager == null)
+            // With no related manager there is no Modify capability, and callers receive null.
+            if (!Supports(targetManager, EsxCapabilities.Modify))
             {
                 return null;
             }
@@ -121,7 +154,7 @@
 
             Manager targetManager = DbUtil.GetVirtualManager(manager);
 
-            if (targetManager == null)
+            if (!Supports(targetManager, EsxCapabilities.GetConnectionStatus))
             {
                 return null;
             }
@@ -151,13 +184,9 @@
         {
             Manager targetManager = DbUtil.GetVirtualManager(manager);
 
-            if (targetManager == null)
-            {
-                return null;
-            }
-
-            // Export supports only VCS or standalone ESX, so any other resolved type yields null.
-            if (targetManager.Type != ManagerType.VM_VMWARE_VCS && targetManager.Type != ManagerType.VM_VMWARE_STANDALONE_ESX)
+            // Export supports only VCS or standalone ESX, so a missing related manager and any other
+            // resolved type both yield null.
+            if (!Supports(targetManager, EsxCapabilities.ExportTemplate))
             {
                 return null;
             }
@@ -175,6 +204,55 @@
 
         #endregion
 
+        #region 提供できる処理の照会
+
+        /// <summary>
+        /// 管理ツールに対して提供できる処理の種類を返します。
+        /// </summary>
+        /// <param name="manager">管理ツールの情報が格納されたManagerインスタンス。</param>
+        /// <returns>提供できる処理の組み合わせ。扱えない管理ツールの場合はNoneを返します。</returns>
+        public EsxCapabilities GetEsxCapabilities(Manager manager)
+        {
+            // Managers that belong to other providers get None, without a lookup.
+            if (!IsResponsible(manager))
+            {
+                return EsxCapabilities.None;
+            }
+
+            // The answer holds at the time of the call. The factories look up the related manager
+            // again, so they can still return null if it has changed since.
+            return CapabilitiesOf(DbUtil.GetVirtualManager(manager));
+        }
+
+        // The one rule behind both GetEsxCapabilities and the null results of the factories.
+        private static EsxCapabilities CapabilitiesOf(Manager targetManager)
+        {
+            // Collection needs no related manager.
+            EsxCapabilities capabilities = EsxCapabilities.Collect;
+
+            if (targetManager == null)
+            {
+                return capabilities;
+            }
+
+            // Every resolved type is served here, by the VCS classes or the StandaloneEsx ones.
+            capabilities |= EsxCapabilities.Modify | EsxCapabilities.GetConnectionStatus;
+
+            if (targetManager.Type == ManagerType.VM_VMWARE_VCS || targetManager.Type == ManagerType.VM_VMWARE_STANDALONE_ESX)
+            {
+                capabilities |= EsxCapabilities.ExportTemplate;
+            }
+
+            return capabilities;
+        }
+
+        private static bool Supports(Manager targetManager, EsxCapabilities capability)
+        {
+            return (CapabilitiesOf(targetManager) & capability) == capability;
+        }
+
+        #endregion
+
     }
 
 
